Every rise in the combo plays the same effect on the panel: a white ghost of the digits that grows by one fixed factor and fades. Reaching 10 or 20 therefore looks no different from reaching 11 or 21, and a designer cannot single out the counts that matter. Please make it possible to choose, in the inspector, a regular step of counts that earns a stronger mirage with its own colour and growth. A rise that jumps over such a count should earn it as well. It must be off by default, so existing panels look as they do now.

The effect on this panel has one look. When the count passed in is greater than NowDisplayingComboNum, DispMirageCR starts, and the only thing it is told is whether one or two digits are in use. Its colour is Color.white written into the coroutine, and its growth comes from the single MirageScaleUpMultiply, which defaults to 3. Nothing in that path knows which count is being celebrated, so no count can stand out.

That is a gap for a combo display in particular. The effect exists to reward a rise, and players tend to care about round numbers more than about the steps between them. Today a designer can make every mirage bigger or none of them. The colour is not adjustable at all, because white is a literal rather than a serialized value.

I want three inspector values: the step between special counts, the colour of their mirage, and their growth factor. They follow the pattern already used here, a read-only property over a serialized private field. The step defaults to 0, which means off. A panel saved before these fields exist takes the initializers, so it keeps the white mirage and the ordinary multiplier until someone sets a step.

The next question is when a rise counts as special. The obvious test is whether n divides evenly by the step, but that misses jumps. PuzzleMenu hands dispNumImage a set_link_num, and I do not know that it always climbs by one. If it goes from 9 to 12, a remainder test sees 12 and stays quiet, although the player has just passed 10.

So I compare integer quotients instead. With a step of 10, a rise from 9 to 12 gives 1 against 0, which is special. A rise from 19 to 20 gives 2 against 1, also special. A rise from 20 to 21 gives 2 against 2, which is ordinary. From 0 to 1 both quotients are 0, so the first link does not fire it by accident, which a careless remainder test on the old value could do.

The comparison needs the previous count, and NowDisplayingComboNum still holds it where the coroutine is started; the existing greater-than check right above relies on the same thing. I evaluate the question there, as an argument to DispMirageCR. Asking inside the coroutine body would also work up to its first yield, but it would tie the answer to when the iterator runs, and a later reader could easily move it past that point.

Both start sites have to pass the answer. It is tempting to think only of the two-digit branch, since 10 is the natural step, but a step of 5 makes the rise from 4 to 5 special while the panel still shows one digit. If only the two-digit branch knew about it, 5 would look ordinary and 10 would not, which would read as a bug in the setting.

Inside the coroutine I choose the colour and the multiplier once, before the split between one and two digits. The end colour is the chosen colour with alpha 0, so the fade keeps its hue instead of drifting towards white on the way out. The end size is MirageInitSizeDelta times the chosen multiplier. Both branches then read the same three locals, and neither needs a condition of its own.

The two-digit case has one more dependency. The tens and ones mirages drift apart by a quarter of the scaled width, and that width is computed from MirageScaleUpMultiply. If I changed only the growth, larger digits would spread no further than the ordinary ones and would overlap more. The drift therefore has to come from the chosen end size too, and the comment with its worked numbers has to say so.

Take a base width of 40, the multiplier of 3, and a rise from 19 to 20. Under the present lines both mirages start white, grow from 40 to 120 wide and drift 30 units each way. With a step of 10 and the new defaults of yellow and 4.5, they start yellow, grow from 40 to 180 and drift 45 units each way. The rise from 20 to 21 still gives white, 120 and 30.

An alternative is a list of thresholds, each with its own colour and scale. It is more flexible, but it needs a nested serializable type and rules for ordering and for several thresholds passed at once, which is a lot for one panel effect. Another is a second method for special counts, but then PuzzleMenu would have to decide, and the panel already knows the previous count. dispNumImage keeps its single int argument, so that call compiles and behaves as before.

One small timing detail changes. The end size is currently recomputed on each step of the fade from the two properties, and it becomes a value fixed when the mirage starts. That only matters if someone drags the inspector values while a mirage is on screen, in which case the new end size applies from the next rise. The drift targets already work that way, so size and position now agree with each other.

Rapid rises deserve a look. Nothing at the start sites stops a mirage that is still running, so two can write the same images for a while, and probably the later one wins. A special mirage can thus be cut short by an ordinary one that follows within MirageDispTime. Today the same overlap affects alpha and size, and I leave that behaviour alone, but it should be checked by eye with a fast chain, since a colour change is easier to notice.

A test should pin the decision first: with the step at 0 or below no rise is special, and no division by zero occurs; with 10, the rises 9 to 10, 9 to 12 and 19 to 20 are special while 10 to 11 is not; with 5, 4 to 5 is special in the one-digit branch. Then it should confirm that an equal or lower count starts nothing even with a step set, and that an ordinary rise after a special one starts from white again. That last case matters because the mirage images are reused, so a leftover tint would be the likeliest slip.

@@ -3,6 +3,8 @@
  * plays a "mirage" copy of the digits that fades out while it grows. dispNumImage picks one-digit
  * or two-digit images and remembers the shown count. The effect coroutine runs only when the new
  * value is larger, so an equal or lower value updates the sprites without the effect.
+ * A rise that reaches or passes a multiple of MilestoneInterval plays a stronger mirage with its
+ * own colour and scale. The interval is 0 by default, which leaves every mirage the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
 	public float MirageScaleUpMultiply { get { return this._MirageScaleUpMultiply; } }
 	[SerializeField]
 	private float _MirageScaleUpMultiply = 3f;
+
+	public int MilestoneInterval { get { return this._MilestoneInterval; } }
+	/// <summary>
+	/// Step between the counts that earn the stronger mirage. For example, 10 means 10, 20, 30
+	/// and so on. 0 or less turns the milestone mirage off.
+	/// </summary>
+	[SerializeField]
+	private int _MilestoneInterval = 0;
+
+	public Color MilestoneMirageColor { get { return this._MilestoneMirageColor; } }
+	/// <summary>
+	/// Colour the milestone mirage starts from. It fades to the same colour at alpha 0.
+	/// </summary>
+	[SerializeField]
+	private Color _MilestoneMirageColor = Color.yellow;
+
+	public float MilestoneScaleUpMultiply { get { return this._MilestoneScaleUpMultiply; } }
+	/// <summary>
+	/// Used in place of MirageScaleUpMultiply when the mirage marks a milestone.
+	/// </summary>
+	[SerializeField]
+	private float _MilestoneScaleUpMultiply = 4.5f;
 
 	public Sprite[] NumDigitSprites { get { return this._NumDigitSprites; } }
 	/// <summary>
@@ -77,7 +101,7 @@
 			// コンボ数が増えたときのみエフェクトを発生させる
 			if( n > this.NowDisplayingComboNum )
 			{
-				this.StartCoroutine( this.DispMirageCR(_TwoDigit: false) );
+				this.StartCoroutine( this.DispMirageCR(_TwoDigit: false, _Milestone: this.ReachesMilestone(n)) );
 			}
 			NumDigit01.enabled = false;
 			NumDigit10.enabled = false;
@@ -97,7 +121,7 @@
 			// コンボ数が増えたときのみエフェクトを発生させる
 			if( n > this.NowDisplayingComboNum )
 			{
-				this.StartCoroutine( this.DispMirageCR(_TwoDigit: true) );
+				this.StartCoroutine( this.DispMirageCR(_TwoDigit: true, _Milestone: this.ReachesMilestone(n)) );
 			}
 			NumDigit0Mirage.enabled = false;
 			NumDigit0.enabled = false;
@@ -108,24 +132,43 @@
 
 
 	/// <summary>
-	/// The mirage fades linearly from opaque white to transparent while its size grows from
-	/// MirageInitSizeDelta to that size times MirageScaleUpMultiply. The one-digit mirage is
-	/// disabled when the fade ends. The two-digit mirages also drift apart and stay enabled at
-	/// alpha 0.
-	/// </summary>
-	private IEnumerator DispMirageCR(bool _TwoDigit)
+	/// True when the rise from the shown count to n reaches or passes a multiple of
+	/// MilestoneInterval. With an interval of 10, a jump from 9 to 12 passes 10 and counts.
+	/// Must be called before NowDisplayingComboNum is updated to n.
+	/// </summary>
+	private bool ReachesMilestone(int n)
 	{
-		var clearWhite = Color.white;
-		clearWhite.a = 0f;
+		// 0以下の場合は節目の演出を使わない
+		if( this.MilestoneInterval <= 0 ) { return false; }
+		// Integer division: the quotient goes up only when a multiple is reached or passed.
+		return (n / this.MilestoneInterval) > (this.NowDisplayingComboNum / this.MilestoneInterval);
+	}
+
+
+	/// <summary>
+	/// The mirage fades linearly from its start colour to transparent while its size grows from
+	/// MirageInitSizeDelta to a multiple of that size. An ordinary mirage starts opaque white and
+	/// uses MirageScaleUpMultiply. A milestone mirage uses MilestoneMirageColor and
+	/// MilestoneScaleUpMultiply. The one-digit mirage is disabled when the fade ends. The
+	/// two-digit mirages also drift apart and stay enabled at alpha 0.
+	/// </summary>
+	private IEnumerator DispMirageCR(bool _TwoDigit, bool _Milestone)
+	{
+		// 節目のコンボ数では色と拡大率を差し替える
+		var startColor = _Milestone ? this.MilestoneMirageColor : Color.white;
+		var scaleUp = _Milestone ? this.MilestoneScaleUpMultiply : this.MirageScaleUpMultiply;
+		var clearColor = startColor;
+		clearColor.a = 0f;
+		var targetSize = this.MirageInitSizeDelta * scaleUp;
 		if( !_TwoDigit )
 		{
-			this.NumDigit0Mirage.color = Color.white;
+			this.NumDigit0Mirage.color = startColor;
 			this.NumDigit0Mirage.enabled = true;
 			yield return this.StartCoroutine(
 				Fade.FloatFade(
 					_f => {
-						this.NumDigit0Mirage.color = Fade.Lerp(Color.white, clearWhite, _f, Easing.Linear);
-						this.NumDigit0Mirage.rectTransform.sizeDelta = Fade.Lerp(this.MirageInitSizeDelta, this.MirageInitSizeDelta*this.MirageScaleUpMultiply, _f, Easing.Linear);
+						this.NumDigit0Mirage.color = Fade.Lerp(startColor, clearColor, _f, Easing.Linear);
+						this.NumDigit0Mirage.rectTransform.sizeDelta = Fade.Lerp(this.MirageInitSizeDelta, targetSize, _f, Easing.Linear);
 					},
 					this.MirageDispTime, _isUnscaledTime: true
 				)
@@ -134,30 +177,30 @@
 		}
 		else
 		{
-			this.NumDigit10Mirage.color = Color.white;
+			this.NumDigit10Mirage.color = startColor;
 			this.NumDigit10Mirage.enabled = true;
-			this.NumDigit01Mirage.color = Color.white;
+			this.NumDigit01Mirage.color = startColor;
 			this.NumDigit01Mirage.enabled = true;
 			// 移動するので移動前と後の座標を取得しておく
 			var initPos10 = this.NumDigit10.transform.localPosition;
 			var targetPos10 = initPos10;
 			// The tens mirage moves left and the ones mirage moves right by a quarter of the
 			// scaled width. With a width of 40 and a multiplier of 3, that is 120 / 4 = 30 units
-			// each way.
-			targetPos10.x -= ((this.MirageInitSizeDelta.x * this.MirageScaleUpMultiply) / 4);
+			// each way. A milestone multiplier of 4.5 gives 180 / 4 = 45 units.
+			targetPos10.x -= (targetSize.x / 4);
 			var initPos01 = this.NumDigit01.transform.localPosition;
 			var targetPos01 = initPos01;
-			targetPos01.x += ((this.MirageInitSizeDelta.x * this.MirageScaleUpMultiply) / 4);
+			targetPos01.x += (targetSize.x / 4);
 			yield return this.StartCoroutine(
 				Fade.FloatFade(
 					_f => {
 						// 二桁目
-						this.NumDigit10Mirage.color = Fade.Lerp(Color.white, clearWhite, _f, Easing.Linear);
-						this.NumDigit10Mirage.rectTransform.sizeDelta = Fade.Lerp(this.MirageInitSizeDelta, this.MirageInitSizeDelta*this.MirageScaleUpMultiply, _f, Easing.Linear);
+						this.NumDigit10Mirage.color = Fade.Lerp(startColor, clearColor, _f, Easing.Linear);
+						this.NumDigit10Mirage.rectTransform.sizeDelta = Fade.Lerp(this.MirageInitSizeDelta, targetSize, _f, Easing.Linear);
 						this.NumDigit10Mirage.rectTransform.localPosition = Fade.Lerp(initPos10, targetPos10, _f, Easing.Linear);
 						// 一桁目
-						this.NumDigit01Mirage.color = Fade.Lerp(Color.white, clearWhite, _f, Easing.Linear);
-						this.NumDigit01Mirage.rectTransform.sizeDelta = Fade.Lerp(this.MirageInitSizeDelta, this.MirageInitSizeDelta*this.MirageScaleUpMultiply, _f, Easing.Linear);
+						this.NumDigit01Mirage.color = Fade.Lerp(startColor, clearColor, _f, Easing.Linear);
+						this.NumDigit01Mirage.rectTransform.sizeDelta = Fade.Lerp(this.MirageInitSizeDelta, targetSize, _f, Easing.Linear);
 						this.NumDigit01Mirage.rectTransform.localPosition = Fade.Lerp(initPos01, targetPos01, _f, Easing.Linear);
 					},
 					this.MirageDispTime, _isUnscaledTime: true
